An experience display only draws its text and fill bar when the component is enabled. Experience changes during a match on every puck touch, goal and win, and the level can change with it, but an enabled display keeps showing the old numbers until it is disabled and enabled again. Displays that are active while play goes on should follow every award as it happens. Other scripts should also be able to hear about the change without polling the static values. Nothing about how experience is earned, stored or levelled should change.

The class keeps the level and experience in static fields. An instance with the UI flag set writes them into xpText and xpImage only inside OnEnable. touchPuck, scoreGoal and winGame are static. They change currentExperience, run checkLevel (which may bump currentLevel and experienceToNextlevel), save to PlayerPrefs and add to ResultScore.xpInGame, but nothing in them reaches an instance. So an enabled display drifts out of date as soon as the first award lands. The menu code probably works around this by reading the statics itself when it draws.

The cause is that the static side has no way to tell anyone that its values moved. My fix is a public static event on the class, raised after each award has fully finished. A UI instance subscribes to it while enabled and redraws. I considered having the award methods search for UI instances and update them directly. That ties static game logic to scene lookups. An event is cheaper, and it also lets other scripts such as a menu or a level-up popup hook in later under the same name.

The drawing code moves out of OnEnable into a private refresh method, unchanged: the same "current/next" text, and the same fill only when xpImage is not null. OnEnable still loads from PlayerPrefs exactly as before. When UI is set, it subscribes, then calls the refresh once so the first draw matches today's. The Debug.Log of the integer quotient stays in OnEnable under the same xpImage check. Leaving it there means it does not start printing on every puck touch.

Before subscribing, OnEnable removes the handler first, so a second enable without a disable cannot add it twice. A new OnDisable removes the handler unconditionally. Removing a delegate that was never added does nothing, so instances without the UI flag are unaffected. This matters more than usual because the event is static and outlives scenes. Without the unsubscribe, a destroyed display would stay in the list and be called against dead references.

Raising goes through a small private static helper that checks the event for null before calling it. That avoids leaning on newer null-conditional syntax. Each of the three award methods calls the helper as its last step inside the !endGame block, after ResultScore.xpInGame has been updated. Listeners therefore see the final level, threshold and experience, including a level-up done by checkLevel. winGame does not raise the event for the numberOfWins counter. That counter is not experience, and the display does not show it.

Example: at level 1 with 0 experience and difficulty index 2, an enabled display reads "0/" followed by the level-1 threshold. After touchPuck and scoreGoal it still reads that until re-enabled, even though currentExperience is 153. Under the new code it reads "3/…" after the touch and "153/…" after the goal, with the bar filled to match. Once endGame is set, the awards skip their whole block, so no event fires and the display stays on the clamped full value. That matches what is stored.

Edge cases: checkLevel writes the end-game flag to PlayerPrefs but does not set the static endGame. On reaching max level the event still fires, and the display shows currentExperience clamped to the threshold, which is correct. Anything that sets the statics by hand, as test setup does, raises no event. That is fine, because such code also controls enabling. Callers of the award methods and readers of the statics see the same values as today. The only addition is the public event they may optionally use.

A test should enable an Experience with UI set and real Text and Image objects, then call touchPuck and check that the text reads the new "current/next" string without a re-enable. It should then disable the object, call scoreGoal, and confirm that the text did not change, which shows the handler was removed. A third check can subscribe a counter to the event and confirm it runs once per award and not at all when endGame is true.

@@ -14,6 +14,8 @@
 	public static int currentExperience;
 	public static int experienceToNextlevel;
 	public static bool endGame;
+	// Raised after every award has updated level, threshold and experience.
+	public static event Action experienceChanged;
 	
 	public bool UI;
 	public Text xpText;
@@ -31,14 +33,40 @@
 		
 		if (UI)
 		{
-			xpText.text = currentExperience + "/" + experienceToNextlevel;
+			experienceChanged -= refreshUI;
+			experienceChanged += refreshUI;
+			refreshUI();
 			if (xpImage != null)
 			{				
-				xpImage.fillAmount = (float)currentExperience / experienceToNextlevel;
 				Debug.Log( currentExperience / experienceToNextlevel);
 			}
 		}
-	}	
+	}
+
+	private void OnDisable()
+	{
+		experienceChanged -= refreshUI;
+	}
+
+	// Redraws the text and bar from the shared static values; UI instances run it on enable and
+	// after every award while enabled.
+	private void refreshUI()
+	{
+		xpText.text = currentExperience + "/" + experienceToNextlevel;
+		if (xpImage != null)
+		{
+			xpImage.fillAmount = (float)currentExperience / experienceToNextlevel;
+		}
+	}
+
+	// Tells listeners that the shared level or experience may have changed.
+	private static void notifyChanged()
+	{
+		if (experienceChanged != null)
+		{
+			experienceChanged();
+		}
+	}
 	//puck
 	public static void touchPuck()
 	{
@@ -50,6 +78,7 @@
 			checkLevel();
 			PlayerPrefs.SetInt("experience", currentExperience);
 			ResultScore.xpInGame += (int)Settings.difficult + 1;
+			notifyChanged();
 		}
 	}
 	//goal
@@ -61,6 +90,7 @@
 			checkLevel();
 			PlayerPrefs.SetInt("experience", currentExperience);			
 			ResultScore.xpInGame += 50*((int)Settings.difficult + 1);
+			notifyChanged();
 		}	
 	}
 	//win
@@ -72,6 +102,7 @@
 			checkLevel();
 			PlayerPrefs.SetInt("experience", currentExperience);
 			ResultScore.xpInGame += 100*((int)Settings.difficult + 1);	
+			notifyChanged();
 		}
         // Wins are counted even after end-game, but never in training.
         if (!Settings.training)
